Code that needs a tool graphics engine without owning it can only wrap a raw pointer copied from the owning handle. That copy never follows the owner's shared block, keeps nothing reachable, and cannot show that the owner has been disposed. Let a handle lend itself out as a non-owning handle that always gives the owner's current pointer, keeps the owner reachable, and releases nothing when disposed. Callers should also be able to ask any handle whether it, or the one it was lent from, has been disposed, even when the native reset fails. Existing owned and borrowed handles must otherwise behave as today.

ToolGraphicsHandle has two modes today. With m_OwnsNativeInstance set, GetNativeInstancePtr goes through m_spNativeInstance on every call. Otherwise it returns m_pNativeInstance, the raw pointer given to the public constructor. The first mode carries the release duty and the second carries none.

The gap lies between the two. Suppose a component should use the engine but not release it. The only public way to build such a handle is to call GetNativeInstancePtr on the owner and pass the result to the void* constructor. That takes a snapshot, and the link to the owner is gone from then on: the borrowed handle has no reference to the owning handle and no way to learn what happens to it.

Take an owned handle whose block currently yields 0x5000. A borrowed handle made from it stores 0x5000. If the block later yields 0x6000, the owner returns 0x6000 because it reads on each call, while the borrowed handle still returns 0x5000. Whether the block's content really changes during a session still has to be checked in the native code, but the per-call read in the owned path suggests that nobody should rely on a copy. With a view, the same sequence gives 0x5000 first and 0x6000 afterwards, since the view asks its lender each time.

Disposal is the more ordinary case. Once the owner is disposed, the snapshot still returns 0x5000, and nothing on it says that the engine behind that address may be gone. m_IsDisposed is private, and a raw borrowed handle would not know whose flag to ask for anyway. So a view needs a reference to the handle it came from, and that reference also keeps the lender reachable for as long as the view is.

I considered having the non-owning handle share the SharedToolGraphicsPtr directly. That would give the live read, but m_spNativeInstance is exactly what FullCleanup resets and Dispose frees, so every disposal path would need an extra test for whether the pointer is really ours. Keeping m_spNativeInstance null for views means the existing null-conditional calls already do the right thing: disposing a view touches nothing native. A separate m_Lender field is the smaller and safer step.

Another option is a public constructor taking a raw pointer plus some owner object to keep alive. It would solve reachability but neither the stale value nor the disposal question, and it would let callers pair a pointer with an unrelated owner. A method on the handle itself, CreateView, cannot be given a mismatched pair. The constructor behind it is private, so overload resolution for callers of the existing constructors is unaffected.

A view can itself be asked for a view. I let CreateView pass on m_Lender when there is one, and the handle itself otherwise, so every view points straight at the original handle. No chains build up, and disposing one view does not disable another made from it. The consequence is that a disposed view can still produce a working view as long as the original handle is live. I find that acceptable, because a view's disposal says only that its own holder is finished.

The IsDisposed property answers for the handle and, when there is one, for its lender. A lender can also be a plain borrowed handle; the view then returns that handle's raw pointer, and IsDisposed reports that the handle was disposed, not that the native engine was freed. The summary therefore talks about disposal and makes no claim about the engine itself.

Publishing the flag exposes an ordering problem in FullCleanup. At present it calls reset first and sets m_IsDisposed afterwards. If reset throws, the flag stays false, yet the comment on Dispose says the finally block still disposes the shared pointer. A query after that failure would answer false for a handle whose block is already given up. Setting the flag before reset makes the answer true in that case, and the exception still propagates as before. The if around the assignment only avoids writing true over true, so a plain assignment does the same job.

Reading the pointer through a view after the lender is disposed stays the caller's mistake, just as reading it from the disposed owner is. The view forwards the call, so it does whatever the lender does, which for an owned handle probably means reading a block that no longer exists. I do not return null there: that would give views a different contract from their lender and hide the error. IsDisposed is the way to ask first. It is also not a lock, so a caller that disposes on one thread and reads on another still needs its own coordination.

Some comments have to follow. The one on m_spNativeInstance calls disposal of a borrowed handle a no-op, and once the flag can be observed that is no longer quite true, because disposal marks the handle. The opening description and the summary of GetNativeInstancePtr both describe only two sources for the pointer and need the third. The owned and raw branches themselves stay in the same order beneath the new check, and neither existing constructor sets m_Lender, so those handles take the same paths as now.

Tests should pin down that a view returns the same pointer as its lender, including after the lender's value changes; that disposing a view leaves the lender's IsDisposed false and its pointer readable; and that disposing the lender turns IsDisposed true on every view, including a view made from a view. A raw borrowed handle over 0x1234 is the easiest fixture for most of this, since it needs no native block: its view returns 0x1234 and reports true once the handle is disposed. The failing reset needs a native stub that throws, and should show both the exception and a true answer.

@@ -2,8 +2,10 @@
  * Gives managed code a borrowed or owned pointer to a native tool graphics engine.
  * SharedToolGraphicsPtr gets its block from SharedPointerBlock.Take, and both of its dispose paths
  * reset it through Module1.abpb and then free it. ToolGraphicsHandle reads its pointer from the
- * shared block when m_OwnsNativeInstance is set, and from the raw pointer otherwise. On Dispose it
- * resets and disposes any shared pointer it holds.
+ * shared block when m_OwnsNativeInstance is set, from its lender when it is a view, and from the raw
+ * pointer otherwise. CreateView lends a handle out as a view, which owns nothing and follows the
+ * handle it came from. On Dispose a handle resets and disposes any shared pointer it holds; a view
+ * holds none.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -87,24 +89,27 @@
 public unsafe class ToolGraphicsHandle : IDisposable
 {
 	/// <summary>
-	/// Null for borrowed handles; disposal is then a no-op.
+	/// Null for borrowed handles and views; disposal then releases nothing and only marks the
+	/// handle as disposed.
 	/// </summary>
 	private readonly SharedToolGraphicsPtr m_spNativeInstance;
+	/// <summary>
+	/// The handle a view reads from, which the view also keeps reachable. Null for every handle
+	/// that is not a view. Never a view itself, because CreateView passes on its own lender.
+	/// </summary>
+	private readonly ToolGraphicsHandle m_Lender;
 	private void* m_pNativeInstance;
 	private bool m_OwnsNativeInstance;
 	private bool m_IsDisposed;
 
 	/// <summary>
-	/// Resets the shared block, if there is one, before Dispose frees it, and marks the handle as
-	/// disposed.
+	/// Marks the handle as disposed and resets the shared block, if there is one, before Dispose
+	/// frees it. The mark comes first so that IsDisposed is right even if reset throws.
 	/// </summary>
 	private void FullCleanup()
 	{
+		m_IsDisposed = true;
 		m_spNativeInstance?.reset();
-		if (!m_IsDisposed)
-		{
-			m_IsDisposed = true;
-		}
 	}
 
 	/// <summary>
@@ -135,13 +140,18 @@
 	}
 
 	/// <summary>
-	/// Owned handles read through the shared block on each call. Borrowed handles return the raw
+	/// Owned handles read through the shared block on each call. Views ask their lender on each
+	/// call, so they must not be read once the lender is disposed. Borrowed handles return the raw
 	/// pointer.
 	/// </summary>
 	public void* GetNativeInstancePtr()
 	{
 		void* nativeInstance;
-		if (m_OwnsNativeInstance)
+		if (m_Lender != null)
+		{
+			nativeInstance = m_Lender.GetNativeInstancePtr();
+		}
+		else if (m_OwnsNativeInstance)
 		{
 			nativeInstance = m_spNativeInstance.ReadNativePointer();
 		}
@@ -150,6 +160,28 @@
 			nativeInstance = m_pNativeInstance;
 		}
 		return nativeInstance;
+	}
+
+	/// <summary>
+	/// True once this handle has been disposed or, for a view, once its lender has been. It reports
+	/// disposal of the handles only, not the state of a native engine owned elsewhere.
+	/// </summary>
+	public bool IsDisposed
+	{
+		get
+		{
+			return m_IsDisposed || (m_Lender != null && m_Lender.IsDisposed);
+		}
+	}
+
+	/// <summary>
+	/// Lends this handle out as a view: a handle that always returns the lender's current pointer,
+	/// keeps the lender reachable and releases nothing on Dispose. A view made from a view reads
+	/// from the same lender, so disposing one view does not affect another.
+	/// </summary>
+	public ToolGraphicsHandle CreateView()
+	{
+		return new ToolGraphicsHandle(m_Lender ?? this);
 	}
 
 	/// <summary>
@@ -168,4 +200,12 @@
 		m_spNativeInstance = spNativeInstance;
 		m_OwnsNativeInstance = true;
 	}
+
+	/// <summary>
+	/// View: m_OwnsNativeInstance stays false and the pointer always comes from the lender.
+	/// </summary>
+	private ToolGraphicsHandle(ToolGraphicsHandle lender)
+	{
+		m_Lender = lender;
+	}
 }
